The metadata keywords exist only as separate constants, so code reading a metadata document has no shared way to ask two basic questions: is this member name one the format reserves, and which HTTP method does this verb mean? Each reader must keep its own list of dollar names and its own pairing of lower-case and upper-case verbs, and those copies can drift apart. The keyword class should answer both questions itself, matching exactly and giving a clear "not known" result for anything else. All existing constants must keep their names and values.

The class today is a vocabulary and nothing more. Its header says it has no state and no methods, and the comments beside the constants warn about the ways the strings can be confused: "$title" is not "title", List and ListMetaType differ only by the dollar sign, and "get" and "GET" are unequal under a case-sensitive comparison. Those warnings are correct, but they leave all the work to whoever reads them. The class knows every keyword, yet it cannot be asked anything about the keywords as a group.

Two questions follow directly from those comments. A reader that meets a member name in a document has to decide whether the format reserves it or whether it is an ordinary property. A reader that meets a verb has to turn it into the method name a request carries. With only constants, the first needs a long chain of comparisons or a private list, and the second needs a private table of pairs. Any such copy goes stale when a keyword is introduced here, and nothing would point that out. I want both answers to live next to the strings they depend on.

For the first question I keep a private set holding each dollar name, built with the ordinal comparer, and expose IsReservedName over it. The tempting shortcut is to test whether the string starts with a dollar sign. That answers something else: it would accept "$titel" as readily as "$title", so a misspelled keyword would look like a known one. A reader that only cares about the sign can already check that in one expression. What it cannot do cheaply is tell a known name from an unknown one, and that is what the class is in a position to say.

For the second question ToHttpMethod is a switch over the five verbs. Calling ToUpperInvariant would be shorter, but it turns any text into something that looks like a method: "options" would come back as "OPTIONS" although the class defines no such verb, and a plain typing mistake would pass through too. The switch returns one of the existing upper-case constants or null. Null seems the right signal here because an unknown verb comes from document content, and the reader is better placed than a keyword class to decide whether that is an error.

I let the verb lookup take both spellings the class defines. A caller holding "GET" already has the right answer, and making it find out which form it has before asking would bring back the very comparison this is meant to remove. Mixed case such as "Get" is neither spelling, so it gives null. That keeps the lookup as exact as the constants themselves, instead of quietly deciding that the format ignores case.

Some concrete values show the effect. Today, comparing "get" with MethodGET using the ordinary equality operator is false, and the caller has to know to try the lower-case constant and then pair it up by hand. Afterwards ToHttpMethod("get") and ToHttpMethod("GET") both return "GET", while ToHttpMethod("Get") returns null. Likewise "$list" and "list" are two bare constants today, with only a comment to keep them apart. Afterwards IsReservedName("$list") is true and IsReservedName("list") is false, as it is for "$List", because the comparison is ordinal. A null argument needs no special handling: the set does not contain it, and the switch falls through to its default.

The cost is one more thing to keep in step, since a new dollar constant must also go into the set. Filling the set by reflection over the fields would avoid that, but it would turn a plain declaration into start-up work and make the content harder to read. I prefer the explicit list, with a note at the first key where someone extending the vocabulary is likely to look. The header also has to change, because its claims about no state, no methods and every member being a const string stop being true. The constants keep their names and values, so code that uses them needs no adjustment.

I leave the "sdata/" values alone. They already share a visible prefix and have no second spelling to reconcile, so neither question applies to them.

A test should guard the list against drift. It can walk the constant fields by reflection and assert that IsReservedName is true exactly when the value starts with a dollar sign, which catches both a forgotten name and a wrongly included one. Beyond that I would pin an unknown "$titel" as false, both spellings of all five verbs, and null for "Get", "options" and a null argument.

@@ -1,8 +1,9 @@
 /*
  * Holds the literal key and value strings of the JSON metadata format as named constants, so other
- * code in this assembly can refer to them by name instead of repeating the text. The class has no
- * state and no methods. Each member is a const string, so its value is copied into every place
- * that uses it when that code is compiled.
+ * code in this assembly can refer to them by name instead of repeating the text. Each keyword is a
+ * const string, so its value is copied into every place that uses it when that code is compiled.
+ * Two lookups answer questions about the keywords as a group: whether the format reserves a name,
+ * and which HTTP method a verb stands for. The only state is a private set that is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The dollar sign is part of each string, so "$title" and "title" are different strings.
+        /// Every name with the sign is also listed in ReservedNames, so a new one belongs in both.
         /// </summary>
         public const string Title = "$title";
         public const string BaseUrl = "$baseUrl";
@@ -41,7 +43,8 @@
         public const string List = "list";
         /// <summary>
         /// List and ListMetaType differ only by the leading dollar sign, so swapping them would
-        /// silently change which string is used.
+        /// silently change which string is used. IsReservedName accepts ListMetaType and rejects
+        /// List.
         /// </summary>
         public const string ListMetaType = "$list";
         public const string Enum = "$enum";
@@ -67,7 +70,8 @@
         public const string Nillable = "nillable";
         /// <summary>
         /// These upper-case verbs are separate from the lower-case ones above, and a case-sensitive
-        /// comparison treats "get" and "GET" as unequal.
+        /// comparison treats "get" and "GET" as unequal. ToHttpMethod accepts either spelling and
+        /// gives the upper-case one.
         /// </summary>
         public const string MethodPOST = "POST";
         public const string MethodPUT = "PUT";
@@ -81,5 +85,51 @@
         public const string SDataObject = "sdata/object";
         public const string SDataReference = "sdata/reference";
         public const string SDataChoice = "sdata/choice";
+
+        // Every keyword in this class that starts with a dollar sign.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Title, BaseUrl, Resources, Url, Prototype, Prototypes, Links, Properties, Type, Item,
+            Capabilities, Method, Inverse, IsMandatory, TotalDigits, FractionDigits, ResourceKind, Id,
+            Uuid, ListMetaType, Enum, Value, MaxLength, MinLength, Format, AllowHistorical, MinValue,
+            MaxValue, DateOnly, LinkCreate, LinkDelete, LinkUpdateFull, LinkDetails
+        };
+
+        /// <summary>
+        /// Says whether a name is one of the dollar names defined above. The match is exact, so
+        /// "title", "$Title" and a dollar name that is not defined here all give false.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            return ReservedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gives the upper-case HTTP method for a verb in either of its two defined spellings, or
+        /// null for any other string, including mixed case such as "Get".
+        /// </summary>
+        public static string ToHttpMethod(string verb)
+        {
+            switch (verb)
+            {
+                case Post:
+                case MethodPOST:
+                    return MethodPOST;
+                case Put:
+                case MethodPUT:
+                    return MethodPUT;
+                case Patch:
+                case MethodPATCH:
+                    return MethodPATCH;
+                case Get:
+                case MethodGET:
+                    return MethodGET;
+                case Delete:
+                case MethodDELETE:
+                    return MethodDELETE;
+                default:
+                    return null;
+            }
+        }
     }
 }
